Validating the scan settings does needless work whenever a setting is missing or wrong. Each pass looks up the shared error wording again for every failing setting, then formats the same message from scratch, although nothing has changed since the last pass. The settings window leaves images per side and resolution unset at times, so failing passes are an ordinary case while someone is editing. Make repeated failing validations cheap. The outcome, message texts, their order and the diagnostic details must stay exactly as they are, including after a change of display language.

The cost sits in the failure branches of Validate. When images per side, format or resolution is bad, the branch fetches drvlet.Resources.Strings.SettingsErrorDrvlet, fetches the label for that setting, and runs string.Format over the two. The result goes to base.ValidateAdd together with a short detail, and nothing survives for the next pass. The format branch also concatenates its detail and reads Format.Value again to do so, although the value is already in szFormat.

This matters only if failing passes repeat, and they probably do. The driver window writes -1 into both ImagesPerSide and Resolution when no usable choice is selected, so the unset state is a normal point in editing rather than a rare fault. Validation is probably run again as controls change, and each run rebuilds messages identical to the previous ones. I still have to check how often the base class calls it.

Take both of those settings at -1. Under the present code every pass performs two lookups of the shared wording, two label lookups and two string.Format calls. The tenth pass costs the same as the first and yields equal strings. With a bad format as well, it becomes three lookups of the shared wording, three label lookups, three formats and one concatenation per pass.

There are two separate wastes here. One is inside a single pass: the same template is fetched once per failing setting. The other is across passes: the same template and label are combined over and over. A local variable settles the first. The second needs something that outlives the call, so I want a small object per message that remembers what it last produced.

For the local, I start szTemplate at null right after base.ValidateInit, and each failing branch fills it only if it is still null. Fetching the wording up front would be simpler, but it would put a resource lookup on every successful pass, which does none for these settings today. The successful path should not pay for the failing one.

For the memory across passes, MessageMemo holds the last template, argument and resulting text. If both inputs equal the remembered ones it returns the stored string; otherwise it formats and remembers the new result. One entry is enough because each message has its own memo, and its inputs hardly ever change. A dictionary would add growth to think about and gain nothing.

An obvious stronger step is to format each message once and never look at the resources again. I reject that because the wording and labels are display text and probably follow the current language. A string frozen on first use would stay in the old language after a switch. Comparing the actual template and label keeps the lookups, but it makes a stale message impossible: if either differs, the text is rebuilt.

Another tempting route is to hand over an empty message when a_blWantErrors is false. That would skip even the lookups, but it rests on how ValidateAdd and ValidateEnd treat the text in that mode. If the base class uses the text to decide the result, or still returns it, callers would notice. I prefer a saving that passes the same strings to the base class in both modes.

The format detail fits the same mechanism. Passing the template "invalid format: {0}" with szFormat gives the same characters as the concatenation. For cmyk, both produce "invalid format: cmyk", and a second pass with cmyk now returns the remembered string. If the value then becomes rgb, the argument differs and the detail reads "invalid format: rgb". Braces inside the value are safe because it is an argument, not the template, and a null value yields nothing after the colon and space either way.

With images per side and resolution both at -1, the first pass under the new code does one lookup of the shared wording, two label lookups and two formats. Every later pass does one shared lookup, two label lookups and no formatting. If all three settings fail, later passes do one shared lookup and three label lookups, with neither formatting nor concatenation. What remains is a few string comparisons, which are cheap when the resource layer hands back the same string objects, as it probably does.

Threads deserve some care. Validation may run from the window and from the start of a scan at the same time; I have no proof that it does, but the memory now lives on the settings object, so the possibility counts. If template, argument and text were three separate fields, a reader could pair new inputs with an old text. I put them in one Entry that never changes after construction and swap it through a volatile reference. Two threads may both format once, which is harmless, and no lock is needed.

The memos belong to the instance rather than being static, because Validate is an instance method and a fresh settings object should start with nothing remembered. Each one is created with the object, so no initialization step can be forgotten. Their cost is four small objects plus at most four remembered entries. The type stays private and nested, since nothing outside validation needs it.

The calls to base.ValidateAdd stay in their own branches, in the same order and with the same two arguments. Failures therefore still accumulate and nothing returns early. The ImagesPerSide, Format and Resolution conditions are untouched, so what counts as a bad setting does not move. If the shared wording were ever missing, string.Format would still throw on the null template, because nothing is remembered until formatting has succeeded.

A test should validate twice with both numeric settings at -1 and expect the same result and error text each time. It should then set a bad format, change it to another bad one, and expect the detail to follow the new value. Switching the display language between two failing passes should give the second message in the new language. A last case should set the values right again and expect no leftover message for these settings.

@@ -3,7 +3,9 @@
  * Initialize must run first: it replaces Interface and every setting property with named settings
  * that carry their defaults, and registers each one with Interface.Add. Validate then reads those
  * properties through the base class's ValidateInit, ValidateAdd and ValidateEnd sequence and
- * returns the base result and error text.
+ * returns the base result and error text. Validate can run again and again while settings are
+ * being edited, so it keeps the texts of its setting errors and formats one anew only when the
+ * wording, the label or the reported value differs from the last time.
  */
 using drvletcore;
 
@@ -58,11 +60,24 @@
         }
         // instance ------------------------------------------------------
 
+        /// <summary>
+        /// Texts that Validate reports, kept from one call to the next. Each message has its own
+        /// memo, so several settings failing together do not push out each other's text.
+        /// </summary>
+        private readonly MessageMemo m_messagememoImagesPerSide = new MessageMemo ();
+        private readonly MessageMemo m_messagememoFormat = new MessageMemo ();
+        private readonly MessageMemo m_messagememoFormatDetail = new MessageMemo ();
+        private readonly MessageMemo m_messagememoResolution = new MessageMemo ();
+
         public override bool Validate(bool a_blStartingScan, bool a_blWantErrors, out string a_szErrorText)
         {
             // ValidateInit comes first and ValidateEnd last; the checks in between only add
             // messages and never return early, so several errors can be reported together.
             base.ValidateInit (a_blWantErrors);
+
+            // Wording shared by the setting checks below. The first one that fails looks it up, so
+            // a pass without such errors needs no lookup and a pass with several needs only one.
+            string szTemplate = null;
 
             // the profile is checked while editing, the package when starting a scan
             if (! a_blStartingScan)
@@ -81,7 +96,8 @@
 
             if (ImagesPerSide.Value == (int)ImagesPerSideType.Unknown)
             {
-                string szError = string.Format (drvlet.Resources.Strings.SettingsErrorDrvlet, drvlet.Resources.Strings.ImagespersideLabel);
+                szTemplate = szTemplate ?? drvlet.Resources.Strings.SettingsErrorDrvlet;
+                string szError = m_messagememoImagesPerSide.Get (szTemplate, drvlet.Resources.Strings.ImagespersideLabel);
                 base.ValidateAdd (szError, "images per side is not set");
             }
 
@@ -92,14 +108,17 @@
             &&  (szFormat != "prophotorgb")
             &&  (szFormat != "grayscale"))
             {
-                string szError = string.Format (drvlet.Resources.Strings.SettingsErrorDrvlet, drvlet.Resources.Strings.FormatLabel);
-                base.ValidateAdd (szError, "invalid format: " + Format.Value);
+                szTemplate = szTemplate ?? drvlet.Resources.Strings.SettingsErrorDrvlet;
+                string szError = m_messagememoFormat.Get (szTemplate, drvlet.Resources.Strings.FormatLabel);
+                string szDetail = m_messagememoFormatDetail.Get ("invalid format: {0}", szFormat);
+                base.ValidateAdd (szError, szDetail);
             }
 
             // more specific message
             if (Resolution.Value == ResolutionUnknown)
             {
-                string szError = string.Format (drvlet.Resources.Strings.SettingsErrorDrvlet, drvlet.Resources.Strings.ResolutionLabel);
+                szTemplate = szTemplate ?? drvlet.Resources.Strings.SettingsErrorDrvlet;
+                string szError = m_messagememoResolution.Get (szTemplate, drvlet.Resources.Strings.ResolutionLabel);
                 base.ValidateAdd (szError, "resolution is not set");
             }
 
@@ -137,6 +156,49 @@
 
         // format tag
         public static SettingTypeString Format { get; private set; } = new SettingTypeString("", "", false, true);
+
+        // message memo -------------------------------------------------------
+
+        /// <summary>
+        /// Fills a template that takes one argument and remembers the last result. Asking again
+        /// with an equal template and argument returns the remembered text. Both are compared on
+        /// every call, so a change of display language or of the reported value gives a new text.
+        /// </summary>
+        private sealed class MessageMemo
+        {
+            // Replaced as a whole and never modified, so a thread validating at the same time
+            // cannot pair the inputs of one message with the text of another.
+            private volatile Entry m_entry;
+
+            public string Get (string a_szTemplate, string a_szArgument)
+            {
+                Entry entry = m_entry;
+
+                if ((entry == null)
+                ||  (entry.Template != a_szTemplate)
+                ||  (entry.Argument != a_szArgument))
+                {
+                    entry = new Entry (a_szTemplate, a_szArgument);
+                    m_entry = entry;
+                }
+
+                return entry.Text;
+            }
+
+            private sealed class Entry
+            {
+                public readonly string Template;
+                public readonly string Argument;
+                public readonly string Text;
+
+                public Entry (string a_szTemplate, string a_szArgument)
+                {
+                    Template = a_szTemplate;
+                    Argument = a_szArgument;
+                    Text     = string.Format (a_szTemplate, a_szArgument);
+                }
+            }
+        }
 
         // enum ---------------------------------------------------------------
 
